The ShrinkStar modifier has no single control for how strong the whole effect is. Shrink and extrude each have their own weight, so fading the effect means driving two values together and keeping their ratio by hand. Users should be able to strengthen or weaken both with one setting while the balance they chose stays put. Existing setups must look exactly as they do now.

Today PrepareShader sends ShrinkWeight as RADIUSWEIGHT and ExtrudeWeight as EXTRUDEWEIGHT, each straight from Props and independent of the other. Nothing in Props relates the two, so anyone who tunes a balance between them and then wants to fade the effect has to animate both in proportion. If one lags or is rounded differently, the shape changes as well as the strength.

I want one extra float in Props, WeightScale, that multiplies both weights just before they are sent. With ShrinkWeight at 0.8 and ExtrudeWeight at 0.4, getting half the strength today means typing 0.4 and 0.2 by hand. With the scale at 0.5, the shader receives those same 0.4 and 0.2, up to float rounding, while the tuned 0.8 and 0.4 stay untouched in the settings. With the default weights of 1 and a scale of 1, it receives 1 and 1, as it does now.

The multiplication belongs in PrepareShader rather than in a new semantic. A new semantic would need the shader to declare and use it, and that is a wider change than this need justifies. Scaling inside the ShrinkWeight and ExtrudeWeight getters would be worse: whatever reads those properties, probably including the container's own display, would get a value different from the one the user entered. An option to lock the two weights to the same value would also give a single control, but it would throw away the ratio, which is the thing worth keeping. MinDispAmount stays unscaled, because it is not a weight; from its name and its default of -500 it is probably a limit, and moving that limit while fading would bring in a second effect. The two bool settings have nothing to scale.

The default has to be 1, set in the Props constructor next to the other defaults, since a plain float field would start at 0 and zero both weights. Multiplying by 1 returns each float unchanged, so setups that never touch the new setting send the same values as before. Stored setups that lack the value should keep the constructor default, though how the container restores properties still has to be checked. I add no clamp: a scale of 0 sends two zeros and a negative one flips both signs, and the existing weights accept such values already. The application modules only register the node type, so they are unaffected.

The comments need care, because the opening one counts five settings and the one on PrepareShader says the other four go out under matching semantics; both become wrong once a setting exists that has no semantic of its own. A test should pin down that defaults send 1 for both weights, that 0.8 and 0.4 with a scale of 0.5 send about 0.4 and 0.2, and that MINDISPAMOUNT still receives -500 whatever the scale is.

@@ -1,8 +1,9 @@
 /*
- * Declares a compute modifier node listed as ShrinkStar whose five settings live in a private
- * Props object that the container registers in Initialized. On each run, PrepareShader copies them
- * into the shader instance by semantic. After the modify pass, the geometry's dispatchers are
- * refreshed through the render context and then its index buffers are swapped.
+ * Declares a compute modifier node listed as ShrinkStar whose six settings live in a private
+ * Props object that the container registers in Initialized. On each run, PrepareShader applies the
+ * weight scale to both weights and sets the shader instance values by semantic. After the modify
+ * pass, the geometry's dispatchers are refreshed through the render context and then its index
+ * buffers are swapped.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Geometry;
@@ -28,20 +29,38 @@
         private class Props
         {
             /// <summary>
-            /// Defaults are both weights at 1 and MinDispAmount -500, with FixedRadius and
-            /// PreserveCenter false as bool defaults.
+            /// Defaults are both weights and their scale at 1 and MinDispAmount -500, with
+            /// FixedRadius and PreserveCenter false as bool defaults.
             /// </summary>
             public Props()
             {
+                WeightScale = 1f;
                 ShrinkWeight = 1f;
                 ExtrudeWeight = 1f;
                 MinDispAmount = -500f;
             }
+            private float scl;
             private float shr;
             private float exw;
             private float dsp;
             private bool fix;
             private bool prs;
+
+            /// <summary>
+            /// Common factor for ShrinkWeight and ExtrudeWeight, applied when they are sent to the
+            /// shader. At 1 both weights are used as entered.
+            /// </summary>
+            public float WeightScale
+            {
+                get
+                {
+                    return this.scl;
+                }
+                set
+                {
+                    this.scl = value;
+                }
+            }
 
             public float ShrinkWeight
             {
@@ -134,14 +153,16 @@
         }
 
         /// <summary>
-        /// ShrinkWeight is sent as RADIUSWEIGHT, while the other four settings go out under
-        /// semantics matching their names. The values are read at call time, so edits to Props show
-        /// up on the next run.
+        /// ShrinkWeight is sent as RADIUSWEIGHT, while the other settings go out under semantics
+        /// matching their names. WeightScale has no semantic of its own and multiplies both weights
+        /// here. The values are read at call time, so edits to Props show up on the next run.
         /// </summary>
         protected override void PrepareShader(IComputeGeometryObject geometry)
         {
-            ShaderInstance.SetBySemantic("RADIUSWEIGHT", this.props.ShrinkWeight);
-            ShaderInstance.SetBySemantic("EXTRUDEWEIGHT", this.props.ExtrudeWeight);
+            float scale = this.props.WeightScale;
+
+            ShaderInstance.SetBySemantic("RADIUSWEIGHT", this.props.ShrinkWeight * scale);
+            ShaderInstance.SetBySemantic("EXTRUDEWEIGHT", this.props.ExtrudeWeight * scale);
             ShaderInstance.SetBySemantic("PRESERVECENTER", this.props.PreserveCenter);
             ShaderInstance.SetBySemantic("FIXEDRADIUS", this.props.FixedRadius);
             ShaderInstance.SetBySemantic("MINDISPAMOUNT", this.props.MinDispAmount);
